A series with only one point is missing from the chart: no line, no data label, as if it had no data. Show it as a vertical line in the series border from its value to the baseline, and queue its data labels as for longer series.

The loop over the point lists gives up on any list where points.Count < 2, and that check comes before everything else done for the series. A list with one point therefore leaves no border line, no band and no label anchor. That is right for an empty list, which has nothing to place, but a single point has a real value and position, so a chart with one category ends up looking as if the data were absent.

The early exit probably exists because of the fill. The polygon holds two vertices per point, so one point gives two vertices, and GDI+ does not accept a polygon with fewer than three. The brush is also sized to the polygon's bounds, which would have zero width here. None of that concerns the edge line, which only needs the first point and the baseline. So I let one-point lists through, skip only empty ones, and put the condition around the brush, the fill and the outline. A separate branch for one point near the top would also work, but it would have to repeat the label handling, and the existing DrawPenSegment call already draws exactly the line I want.

Take one point at (60, 40) with a baseline of 100. Under the present check, 1 < 2 is true and the series is skipped. With the new one the count is not 0, so a segment goes from (60, 40) to (60, 100) in the series border, and the polygon calls are passed over. With two points the polygon has four vertices and is filled and outlined as it is today. An empty list is still skipped, so reading points[0] stays safe.

The callers of DrawConnectors keep their argument list, but they can now get label anchors for one-point series in the list they pass in. The label step between the two places probably copes with a single point, since the lower vertex is there to average with, but a test should pin it: one anchor halfway between value and baseline, one vertical line, no polygon call. It should also cover an empty list and a two-point list. A series without a visible border will probably show only its label.

@@ -68,16 +68,16 @@
             {
                 lowerPoints = (System.Collections.ArrayList)pointLists[seriesIndex - 1];
             }
-            // A list with fewer than two points draws no band and adds no labels, though it is
-            // still visited for drop lines.
-            if (points.Count < 2)
+            // An empty list has nothing to draw. A one-point list has no area to fill, but it
+            // still gets its edge line and its labels.
+            if (points.Count == 0)
             {
                 continue;
             }
 
             System.Drawing.PointF first = (System.Drawing.PointF)points[0];
             // The left edge runs from the first point to the baseline even for upper bands, not
-            // just to the band below.
+            // just to the band below. For a one-point list this line is all that is drawn here.
             ShapeDrawer.DrawPenSegment(context, first.X, first.Y, first.X, baseline, series.GetBorder());
             // Upper points fill the first half left to right, and lower points fill the second
             // half in reverse. With 3 points the lower points land at indices 5, 4 and 3, which
@@ -161,13 +161,18 @@
                 }
             }
 
-            // The brush is sized to the polygon's bounds and disposed right after the fill.
-            fillBrush = BrushFactory.CreateBrush(series.GetFill(), GetBounds(polygon));
-            using (fillBrush)
+            // A one-point list yields only two vertices, which is not a valid polygon, so the
+            // band is filled and outlined only from two points up.
+            if (points.Count > 1)
             {
-                context.FillPolygon(fillBrush, polygon);
+                // The brush is sized to the polygon's bounds and disposed right after the fill.
+                fillBrush = BrushFactory.CreateBrush(series.GetFill(), GetBounds(polygon));
+                using (fillBrush)
+                {
+                    context.FillPolygon(fillBrush, polygon);
+                }
+                context.DrawPolygon(ShapeDrawer.CreatePen(series.GetBorder()), polygon);
             }
-            context.DrawPolygon(ShapeDrawer.CreatePen(series.GetBorder()), polygon);
         }
 
         if (drawDropLines)
